Searching for lessons on the home page is mouse-only: the page never reacts to Enter in the search box, and a student who wants an earlier search back has to type it again. Pressing Enter there should search just as the search button does, and Up and Down should bring back recent searches made on this page, without starting them and without losing text typed but not yet searched. Loading more results and retrying after a network error should also stick to the search that was actually made, since today both follow whatever the box currently says.

The search side of this page has one way in. OnSearchClick reads SearchTextBox.Text and hands it to Search.StartSearch with true, and the constructor attaches nothing to the box itself. A student who types a word and presses Enter therefore gets no reaction from this code and has to reach for the button. Nothing records what was searched before either, so going back to an earlier word means typing it again in full.

There is a second weakness in the same handlers, and the new feature would make it worse. OnSearchRefresh and OnSearchScrollChanged also read SearchTextBox.Text at the moment they run. The existing comment says the end-of-list scroll passes false "for the same text", but nothing enforces that. It holds only while the student leaves the box alone after searching. Once the arrow keys can replace the text in the box, the assumption breaks easily.

Take a concrete case. The student searches for "algebra", then types "geometry" without submitting it, and scrolls the results down until AtEnd(e) is true. Under the present lines the call is StartSearch("geometry", false), although the results on screen belong to "algebra". What the view model does with that still has to be checked; probably it either starts an unrequested search or asks for a page that does not match the list. With the submitted text kept separately, the same scroll gives StartSearch("algebra", false).

So I separate two things that are one today: the text in the box and the text that was searched. A field, _searchedText, is set in a single method, SubmitSearch, which both the button and Enter call. The scroll handler and the retry read that field. Before any search has been submitted it is null, and in that case both fall back to SearchTextBox.Text, so they pass exactly what they pass now.

For the retry I want the failed search repeated, not a new one. If "algebra" fails and the student has since typed "geom", pressing the retry hint should mean "try that again". Today it would search for "geom". This is a change that someone could notice, so it belongs in the request. It leaves the box untouched, and the student can still submit the new word through the button or Enter.

Enter goes through the same path as the click, with true as the second argument, so there is no separate keyboard flavour of search to keep aligned. I ignore auto-repeat for it, because holding the key down would otherwise fire one forced search after another. The key is still marked handled on a repeat, so nothing further along acts on it. Combinations with Ctrl, Shift, Alt or the Windows key are left alone entirely.

I attach to PreviewKeyDown rather than KeyDown. A WPF text box runs its own caret commands for the arrow keys and marks those events as handled, so an ordinary KeyDown handler might never see Up or Down. The tunnelling event arrives first. The toast and the messages in this app are Chinese, so input method composition matters as well: while a composition is open, WPF reports the key as ImeProcessed instead of Enter or Up. Confirming a candidate therefore does not launch a half-typed search.

The handler could be declared in the markup like a click handler, but hooking it in the constructor right after InitializeComponent keeps the whole behaviour in this class. The box and the page share a lifetime, so there is no subscription to a longer-lived object and nothing to detach later.

The history is a plain List<string>, oldest first, holding each text once. Searching an existing text again moves it to the newest place, so repeated searches do not fill the list with copies. I cap it at MaxSearchHistory, which is 20, since stepping one entry at a time is useless beyond that anyway. Blank text is still submitted when the student asks for it, as the click does now, but it is not remembered, because recalling an empty entry helps nobody.

I considered saving the history to disk or showing a drop-down list. Saving raises questions about whose searches remain on a shared machine, and a drop-down needs new markup. Keeping the entries in the page instance covers the real annoyance, which is going back to something searched a moment ago, with little machinery. If the page is created afresh, the history starts empty, and I think that is acceptable.

The delicate part is stepping. _historyPosition says which entry the box shows. After a submit it points at the newest entry, not past it, because the box still contains that very text; otherwise the first Up would appear to do nothing. With "fractions" and then "algebra" searched, the first Up gives "fractions", a second Up has nowhere to go, and Down returns to "algebra". Under the present lines none of these presses reaches any code of the page.

Text typed but not searched must survive. When the box differs from the entry at the current position, I take its content as the student's draft and treat the position as being past the newest entry. With the same two searches and "geometry" typed but not submitted, Up gives "algebra", another Up gives "fractions", and two Downs bring back "algebra" and then "geometry". The same rule covers a recalled entry that has been altered: it becomes the new draft. After a submit there is no draft, so Down on the newest entry does nothing rather than emptying the box.

Recalling only fills the box and puts the caret at the end; it starts no search. Stepping through five entries should not send five requests, and the student may want to alter the text first. I assume the box is an ordinary TextBox or derives from one, since Select is needed for the caret. When there is nothing to recall, the key is not marked handled and continues to the box as before.

A test should pin the argument passed to StartSearch: "algebra" for both the scroll and the retry after the box has been changed to "geometry", with false and true respectively. It should also check that Enter and the click behave alike, that a repeated Enter searches once, and that the walk through two entries and a draft gives the order described above. Beyond those, it is worth checking that a duplicate moves to the newest place, that the twenty-first distinct search drops the oldest, and that blank text is never recalled.

@@ -1,7 +1,8 @@
 /*
  * The home page of the other students: their lessons under subject and type filters
  * (LessonListViewModel over the product filters and GetProductsApi), lesson search
- * (SearchProductsPageViewModel), the profile and the settings. Lists load their next cursor page
+ * (SearchProductsPageViewModel), the profile and the settings. In the search box Enter searches, and
+ * Up and Down recall the earlier searches of this page. Lists load their next cursor page
  * when scrolled to the end.
  */
 using System.Collections.Generic;
@@ -31,10 +32,38 @@
 
         private readonly ProductFilterEntriesApi _filterApi;
 
+        /// <summary>
+        /// How many earlier searches the search box can recall.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// The searches made on this page, oldest first, each text once.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+
+        /// <summary>
+        /// The entry of _searchHistory shown in the box, or its Count while the box shows the draft.
+        /// </summary>
+        private int _historyPosition;
+
+        /// <summary>
+        /// Text typed but not searched, kept while earlier searches are recalled. Null if there is
+        /// none.
+        /// </summary>
+        private string _draftText;
+
+        /// <summary>
+        /// The text of the last submitted search, null before the first one.
+        /// </summary>
+        private string _searchedText;
+
         public HomePage()
         {
             InitializeComponent();
             SearchTab.DataContext = Search = new SearchProductsPageViewModel(this, this);
+            // The text box handles the arrow keys itself, so they are taken in the preview event.
+            SearchTextBox.PreviewKeyDown += OnSearchKeyDown;
             // Filters are requested in the constructor. The lesson list is built only once they
             // arrive, on the UI thread. A failed request shows a toast instead.
             _filterApi = new ProductFilterEntriesApi
@@ -80,19 +109,28 @@
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
-            // The search click and the retry pass true, while the end-of-list scroll passes false
-            // for the same text.
-            Search.StartSearch(SearchTextBox.Text, true);
+            SubmitSearch();
+        }
+
+        private void SubmitSearch()
+        {
+            // The box may hold other text by the time of a retry or of the next page, so the
+            // submitted text is kept on its own.
+            _searchedText = SearchTextBox.Text;
+            RememberSearch(_searchedText);
+            // A submitted search and the retry pass true, while the end-of-list scroll passes
+            // false for the same text.
+            Search.StartSearch(_searchedText, true);
         }
 
         private void OnSearchRefresh(NetworkErrorHintControl sender)
         {
-            Search.StartSearch(SearchTextBox.Text, true);
+            Search.StartSearch(_searchedText ?? SearchTextBox.Text, true);
         }
 
         private void OnSearchScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (AtEnd(e)) Search.StartSearch(SearchTextBox.Text, false);
+            if (AtEnd(e)) Search.StartSearch(_searchedText ?? SearchTextBox.Text, false);
         }
 
         /// <summary>
@@ -108,6 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// Enter searches. Up and Down only fill the box with an earlier or a later search.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Holding the key down searches only once.
+                    if (!e.IsRepeat) SubmitSearch();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = RecallSearch(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = RecallSearch(1);
+                    break;
+            }
+        }
+
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // A repeated search moves to the newest place.
+            _searchHistory.Remove(text);
+            _searchHistory.Add(text);
+            if (_searchHistory.Count > MaxSearchHistory) _searchHistory.RemoveAt(0);
+            // The box still shows this text, so the next Up goes to the search before it.
+            _historyPosition = _searchHistory.Count - 1;
+            _draftText = null;
+        }
+
+        /// <summary>
+        /// Returns false, with the box unchanged, when there is nothing to recall in that direction.
+        /// </summary>
+        private bool RecallSearch(int step)
+        {
+            var count = _searchHistory.Count;
+            // Text that is not the recalled entry was typed by the user and becomes the draft.
+            if (_historyPosition == count || SearchTextBox.Text != _searchHistory[_historyPosition])
+            {
+                _draftText = SearchTextBox.Text;
+                _historyPosition = count;
+            }
+            var position = _historyPosition + step;
+            if (position < 0 || position > count) return false;
+            if (position == count && _draftText == null) return false;
+            _historyPosition = position;
+            SearchTextBox.Text = position == count ? _draftText : _searchHistory[position];
+            SearchTextBox.Select(SearchTextBox.Text.Length, 0);
+            return true;
+        }
+
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
             Cleanup();
